When a MyAllocator answer is turned into a code table, the same JSON text is parsed twice: once for the table and once more inside the acceptance check. The room-list versus property-list choice is also tested separately in three spots. The answer should be parsed once, and the list shape should be decided in one place. Output, refusal text and exceptions must stay exactly as they are today.

The MyAllocator overload of GenerateCodesTable first runs JObject.Parse(pJson) so it can read the error messages. It then calls ParseMyAllocatorResponse(pJson), which parses the same string again and rebuilds the errors array and Success token just to decide acceptance. After that check, pIsRoomList is tested once to pick the list name, again inside the loop body to pick the two fields, and a third time to pick the title and headers. The double parse is wasted work. It also means the acceptance rule and the table can, in principle, read two different objects. The two ternaries and the if spread one decision over the whole method.

I will move the acceptance rule into a private helper that takes an already parsed JObject. ParseMyAllocatorResponse becomes a parse plus a call to that helper, and GenerateCodesTable calls the helper on the object it already holds. I keep the public string-taking ParseMyAllocatorResponse because other code may call it, and its try/catch still turns unparsable text into false. I could instead have GenerateCodesTable catch parse errors itself and skip its own parse. That would change behaviour: today non-object text throws from GenerateCodesTable instead of showing as a refusal, and the comment relies on that. The helper cannot throw. Indexing a JObject with a missing key gives null, the "as JArray" cast is safe, and the bool conversion only runs after the Boolean type check. So moving the logic out of the try block does not change what either caller sees.

For the list shape, I will choose the list name, the name field and the code field once. I will also choose the title and the headers once. There is then a single rows.Add and a single CodesTable call. The titles, header strings and field names stay character for character, including the property code appearing only in the room-list title.

Edge cases stay as they are. A missing list still gives no rows and so the no-codes note. A missing Label, Name, RoomId or PropertyId still casts to null and becomes an empty cell. A list item that is not an object still throws from the indexer, as it does now. A null pJson still throws from the first parse in GenerateCodesTable and gives false from ParseMyAllocatorResponse. Tests should pin down a refusal with messages, a refusal with Success as the string "true", and an accepted room list and property list compared against today's HTML.

Take {"Success":true,"errors":[],"RoomTypes":[{"Label":"Double","RoomId":7}]} with pIsRoomList true. Today it is parsed twice and gives the heading "<venue> - MyAllocator property <code>" with one row, Double and 7. Afterwards it is parsed once and gives the same heading and row. {"Success":"true"} still counts as refused in both versions. It yields only the "MyAllocator refused the request:" heading, because there is no errors array.

@@ -118,10 +118,10 @@
         /// <summary>Code table of a MyAllocator RoomList answer (pIsRoomList) or PropertyList answer; a refusal gives its messages.</summary>
         public static string GenerateCodesTable(SdlDB.ChannelID pChannelID, string pVenueName, bool pIsRoomList, string pJson, string pHotelCode)
         {
-            // Parsed before the success check so the error messages can be read; text that is not
-            // a JSON object throws here instead of being reported as a refusal.
+            // Parsed once, before the success check, so the error messages can be read; text that
+            // is not a JSON object throws here instead of being reported as a refusal.
             JObject answer = JObject.Parse(pJson);
-            if (!ParseMyAllocatorResponse(pJson))
+            if (!IsAccepted(answer))
             {
                 StringBuilder errors = new StringBuilder("\nMyAllocator refused the request:");
                 // A missing errors property, or one that is not an array, reads as empty, so a
@@ -130,14 +130,17 @@
                     errors.Append(" ").Append((string)error["message"]);
                 return errors.ToString();
             }
+            // The kind of answer alone decides which list is read, its two fields, and the table's
+            // title and headers.
+            string listName = pIsRoomList ? "RoomTypes" : "Properties", nameField = pIsRoomList ? "Label" : "Name", codeField = pIsRoomList ? "RoomId" : "PropertyId";
+            string title = pIsRoomList ? pVenueName + " - MyAllocator property " + pHotelCode : pVenueName + " - MyAllocator properties";
+            string[] headers = pIsRoomList ? new[] { "Room", "Room code" } : new[] { "Property", "Property code" };
             List<string[]> rows = new List<string[]>();
             // An absent list gives no rows and so CodesTable's no-codes note. A missing Label,
             // Name or id casts to null and shows as an empty cell.
-            foreach (JToken item in answer[pIsRoomList ? "RoomTypes" : "Properties"] as JArray ?? new JArray())
-                rows.Add(pIsRoomList ? new[] { (string)item["Label"], (string)item["RoomId"] } : new[] { (string)item["Name"], (string)item["PropertyId"] });
-            if (pIsRoomList)
-                return CodesTable(pVenueName + " - MyAllocator property " + pHotelCode, new[] { "Room", "Room code" }, rows);
-            return CodesTable(pVenueName + " - MyAllocator properties", new[] { "Property", "Property code" }, rows);
+            foreach (JToken item in answer[listName] as JArray ?? new JArray())
+                rows.Add(new[] { (string)item[nameField], (string)item[codeField] });
+            return CodesTable(title, headers, rows);
         }
 
         /// <summary>
@@ -198,13 +201,7 @@
         {
             try
             {
-                JObject answer = JObject.Parse(pJson);
-                JArray errors = answer["errors"] as JArray;
-                JToken success = answer["Success"];
-                // All of these must hold: Success is present, is a JSON boolean and is true, and
-                // errors is absent or empty. Example: {"Success":true,"errors":[]} passes, but
-                // {"Success":"true"} fails because the value is a string.
-                return success != null && success.Type == JTokenType.Boolean && (bool)success && (errors == null || errors.Count == 0);
+                return IsAccepted(JObject.Parse(pJson));
             }
             catch (Exception)
             {
@@ -212,5 +209,16 @@
                 return false;
             }
         }
+
+        /// <summary>Acceptance rule of an already parsed MyAllocator answer; never throws.</summary>
+        private static bool IsAccepted(JObject pAnswer)
+        {
+            JArray errors = pAnswer["errors"] as JArray;
+            JToken success = pAnswer["Success"];
+            // All of these must hold: Success is present, is a JSON boolean and is true, and
+            // errors is absent or empty. Example: {"Success":true,"errors":[]} passes, but
+            // {"Success":"true"} fails because the value is a string.
+            return success != null && success.Type == JTokenType.Boolean && (bool)success && (errors == null || errors.Count == 0);
+        }
     }
 }
